The object pool can only drop its idle objects all at once. After a burst, callers should be able to shrink the idle set to a chosen size, optionally disposing the excess, so memory is released without emptying the pool. Existing full clearing must behave as before.

Clear is the only way here to release idle objects, and its loop runs while _idle.Count is above 0, so it always empties the stack. Each round pops one object and lowers _createdCount, which gives the slot back under the maxCount limit described in the header. A pool that grew during a busy moment therefore has two choices: hold every idle object, or lose them all and pay for creation again on the next demand. With 8 idle objects, Clear(true) leaves 0, and nothing lets a caller ask for 3 to stay.

The loop already does the right bookkeeping per object; only its stopping point is fixed. So I turn that loop into Trim(int keepNum, bool isDispose) and let Clear call Trim(0, isDispose). A second loop beside Clear would repeat the pop and the decrement, and the two could drift apart on the count. Adding a parameter to Clear would blur a method whose name promises emptiness. NetworkManager and ObjectPoolManager both call pool.Clear(true); that signature stays, and a target of 0 gives the same loop condition as today.

With 8 idle objects, Trim(3, true) removes 5, leaves 3 and lowers _createdCount by 5, so those slots can be filled again later. Trim(10, true) on the same pool does nothing, since 8 is not above 10. A negative keepNum needs care: the loop would still be entered at a count of 0 and Pop would throw on the empty stack, so I treat it as 0. Objects currently handed out are not on the stack and are untouched. Because the stack pops its top, the most recently returned objects go first; keeping those instead would mean rebuilding the stack, which seems needless for interchangeable objects.

The header comment credits only Clear with freeing slots, so it has to mention Trim too. A test should pin down the number left after a partial trim, that a target above the idle count changes nothing, that a negative target empties the pool without an exception, and that a pool at maxCount can create again after trimming.

@@ -1,7 +1,8 @@
 /*
  * Keeps idle objects on a stack and counts every object it creates, so creation stops at maxCount
  * even while objects are handed out. New objects and returned ones both pass through the creator's
- * Push before they become idle, and Clear frees the counted slots of the idle ones.
+ * Push before they become idle. Clear and Trim free the counted slots of the idle ones they
+ * remove; objects that are handed out keep theirs.
  */
 using System.Collections.Generic;
 
@@ -102,7 +103,18 @@
         /// </summary>
         public void Clear(bool isDispose)
         {
-            while (_idle.Count > 0)
+            Trim(0, isDispose);
+        }
+
+        /// <summary>
+        /// 把空闲对象减少到最多keepNum个，isDispose时逐个销毁多出的对象
+        /// </summary>
+        public void Trim(int keepNum, bool isDispose)
+        {
+            // A negative keepNum counts as 0, so the loop never pops an empty stack. The most
+            // recently returned objects are removed first.
+            int keep = keepNum > 0 ? keepNum : 0;
+            while (_idle.Count > keep)
             {
                 T obj = _idle.Pop();
                 _createdCount--;
